A user's language, private-statistics right and active state are stored by Save, but code holding a user can only read them, while the e-mail can be changed. Make these three changeable on a loaded user too, without altering how users serialize to XML.

By its summary, Save writes the user's name, language, role, private-statistics right, state and e-mail. Of the values at hand, though, only Email has a setter; Language, ViewsPrivateStats and IsActive just return their fields. With a user whose IsActive is true, user.Email = "" compiles, but user.IsActive = false does not, so a maintenance screen or a sync job cannot deactivate someone through the object and then save it.

I give those three properties plain setters, the same shape Email and EnableWebAccess have. A method per value that also writes to the database would be heavier: changing language and state together would then mean two writes, and each would carry along any e-mail set but not yet saved. With setters the caller changes what it wants and calls Save once. UserName and Password stay read-only, because renaming and credentials are a different matter from these settings.

The catch is XML. XmlSerializer skips a simple property that has no setter, so today these three never appear in serialized output, whereas Email can. A bare setter would make them appear, and would let them be read back in as well. Whether users are actually serialized somewhere still has to be checked, but marking the three with XmlIgnore keeps the format the same either way. Code that only reads them, such as the localization calls taking user.Language, compiles and behaves as before.

Setting a value touches only the object, so I say so on the properties and on Save. For a user loaded with Language 1 and IsActive true, assigning 2 and false makes the getters return 2 and false at once, while the database keeps 1 and true until Save runs. A test should pin down that the assigned values reach the provider on Save, that nothing is sent before it, and that the three names stay absent from the XML.

@@ -44,9 +44,10 @@
 		public long UserID { get { return m_userID; } }
 
 		/// <summary>
-		/// Language ID used for localized texts.
+		/// Language ID used for localized texts. A new value reaches the database with Save.
 		/// </summary>
-		public long Language { get { return m_language; } }
+		[XmlIgnore]
+		public long Language { get { return m_language; } set { m_language = value; } }
 
 		public long AccountID { get { return m_accountID; } }
 		public Account ParentAccount { get { return m_parentAccount; } }
@@ -60,8 +61,19 @@
 		public string UserName { get { return m_userName; } }
 		public string Password { get { return m_password; } }
 		public string Email { get { return m_email; } set { m_email = value; } }
-		public bool ViewsPrivateStats { get { return m_viewsPrivateStats; } }
-		public bool IsActive { get { return m_isActive; } }
+
+		/// <summary>
+		/// The private-statistics right. A new value reaches the database with Save.
+		/// </summary>
+		[XmlIgnore]
+		public bool ViewsPrivateStats { get { return m_viewsPrivateStats; } set { m_viewsPrivateStats = value; } }
+
+		/// <summary>
+		/// Whether the user is active. A new value reaches the database with Save.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsActive { get { return m_isActive; } set { m_isActive = value; } }
+
 		public bool EnableWebAccess { get { return m_enableWebAccess; } set { m_enableWebAccess = value; } }
 		public long UserWebID { get { return m_userWebID; } set { m_userWebID = value; } }
 		public bool IsSynced { get { return m_isSynced; } }
@@ -131,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Writes the user's name, language, role, private-statistics right, state and e-mail.
+		/// Writes the user's name, language, role, private-statistics right, state and e-mail as they
+		/// stand in the object. Setting one of them changes nothing in the database before this call.
 		/// </summary>
 		public void Save(User RequestingUser)
 		{
